When an item's weapon type already decides its family, its visual shape is silently ignored. A bow drawn as an axe still behaves as a bow, and nothing tells content authors that the look and the behaviour disagree. Make it possible to ask whether an item, or a weapon type and shape, has such a mismatch. Shapes without a family of their own should not count, and resolved families must stay the same.

Family resolution looks at the weapon type first, and for types such as Spear, Bow and Dagger it answers without reading `shapeKind` at all. Only the remaining types reach the nested switch, where the shape picks the family and Sword is the fallback. The precedence is sensible, but it discards information. Once `Resolve` returns Bow for an item drawn as an axe, the caller has no trace that the shape pointed elsewhere. The player sees one weapon and gets another.

The question I want answered is whether the shape names a family and whether that family differs from the resolved one. The mapping needed for the first half already exists, but it is buried in the default arm and merges "this shape names nothing" with "this is a sword". I move it into a private helper that returns null for an unnamed shape, and `Resolve` applies the Sword fallback itself. Writing a second shape table next to the first would be less disruptive, but the two would drift as soon as a shape is added. Changing the precedence so that the shape wins is not an option, because it would alter how existing weapons behave.

`HasShapeConflict` then compares the helper's answer with the result of `Resolve`. For `WeaponType.Bow` with `WeaponShapeKind.Axe`, resolution gives Bow today and still does; the new check sees Axe against Bow and returns true. For a sword type with `WeaponShapeKind.Mace`, resolution gives Mace before and after, and the check returns false, since the shape is what decided the family. A sword shaped like a mace is a supported combination, so it must not be flagged.

Unnamed shapes need care. With a Spear type and a shape the mapping does not name, the helper returns null and the check returns false. That means a spear drawn with an unrecognised, sword-like shape goes unnoticed, but treating every unnamed shape as a sword would raise false alarms on shapes that carry no claim either way. I state this in the doc comment so nobody reads false as proof that the art is right. The template overload mirrors the existing `Resolve` overload, and a null template, which counts as unarmed, has no shape to disagree with, so it returns false.

The manifest validator already resolves items to families, so it is the natural consumer, but I leave the decision to warn or reject to it. Before it does either, someone should check which shape non-weapon items carry. Tests should pin Bow with Axe as a conflict, Bow with Bow and sword with Mace as none, an unnamed shape and a null template as none, and every named shape under a sword type resolving to the same family as now, with Sword for the rest.

@@ -21,16 +21,7 @@
             WeaponType.Spear => WeaponFamily.Spear,
             WeaponType.Bow => WeaponFamily.Bow,
             WeaponType.Dagger => WeaponFamily.Dagger,
-            _ => shapeKind switch
-            {
-                WeaponShapeKind.Dagger => WeaponFamily.Dagger,
-                WeaponShapeKind.Mace => WeaponFamily.Mace,
-                WeaponShapeKind.MagicStaff => WeaponFamily.Staff,
-                WeaponShapeKind.Axe => WeaponFamily.Axe,
-                WeaponShapeKind.Spear => WeaponFamily.Spear,
-                WeaponShapeKind.Bow => WeaponFamily.Bow,
-                _ => WeaponFamily.Sword,
-            },
+            _ => FamilyNamedByShape(shapeKind) ?? WeaponFamily.Sword,
         };
 
     /// <summary>
@@ -38,6 +29,31 @@
     /// </summary>
     public static WeaponFamily Resolve(ItemTemplate? template)
         => template is null ? WeaponFamily.Unarmed : Resolve(template.WeaponType, template.Visual.ShapeKind);
+
+    /// <summary>
+    /// True when the shape names a family other than the one the weapon resolves to, so it looks
+    /// like one weapon and behaves as another. A shape that names no family never conflicts.
+    /// </summary>
+    public static bool HasShapeConflict(WeaponType weaponType, WeaponShapeKind shapeKind)
+        => FamilyNamedByShape(shapeKind) is { } shapeFamily && shapeFamily != Resolve(weaponType, shapeKind);
+
+    /// <summary>
+    /// No item has no shape to conflict with.
+    /// </summary>
+    public static bool HasShapeConflict(ItemTemplate? template)
+        => template is not null && HasShapeConflict(template.WeaponType, template.Visual.ShapeKind);
+
+    // Null for shapes without a family of their own; the sword fallback belongs to Resolve.
+    private static WeaponFamily? FamilyNamedByShape(WeaponShapeKind shapeKind) => shapeKind switch
+    {
+        WeaponShapeKind.Dagger => WeaponFamily.Dagger,
+        WeaponShapeKind.Mace => WeaponFamily.Mace,
+        WeaponShapeKind.MagicStaff => WeaponFamily.Staff,
+        WeaponShapeKind.Axe => WeaponFamily.Axe,
+        WeaponShapeKind.Spear => WeaponFamily.Spear,
+        WeaponShapeKind.Bow => WeaponFamily.Bow,
+        _ => null,
+    };
 
     /// <summary>
     /// Structure-destruction multiplier for a family. Axe hits hardest against buildings;
